When a text is written with a hold time and nothing else is written during the hold, the indicator goes blank when the hold ends. Whatever was on the label before the hold, such as a rotation string or the clock, is lost until something rewrites it. A short message meant to interrupt the display briefly ends up erasing it instead.

I want an opt-in setting so that a hold ending quietly brings back what was shown before it. A hold during which a new text was written should end on that text. With the setting off, behaviour must stay exactly as it is today.

Today a timed write goes through WriteLabel. When no hold is running, it puts the text on the label, sets iCurrent to the new index, copies that into iStartTimer and starts tmTimer. While the timer runs, an untimed write only overwrites iCurrent and a timed one is dropped. When Timeup fires it compares iStartTimer with iCurrent. If they are equal it clears the label and sets iCurrent to Blank. Otherwise it shows the text for iCurrent, using "×" for OutOfRange and sTimeSave for TimeDate.

The cause of the lost display is that nothing remembers what was on the label before the hold. By the time the timer starts, iCurrent already holds the held index, so Timeup can only choose between an index written during the hold and blank. Take a rotation with strings "A", "B", "C" at indexes 1 to 3 and a label showing "B" (iCurrent 2). A call to Write(4, 1500) shows sIndicator[4], and iStartTimer becomes 4. If nothing else is written, Timeup sees 4 == 4 and clears the label. "B" does not come back until the next WriteNext or Write.

I will add a private iBeforeHold that records iCurrent at the top of WriteLabel, only for timed writes and only when no hold is running. That is the point where iCurrent still describes what is actually on the label. After a normal display iCurrent is the shown index. After Timeup it is either Blank or the index Timeup just displayed. So the recorded value is trustworthy in every case.

The existing test iStartTimer == iCurrent cannot tell "nothing was written" apart from "the same index was written again". The file's own comment on Timeup already admits this. For the new mode that ambiguity matters, because a deliberate rewrite of the held index should keep it, not replace it with the old text. So I add a bWrittenInHold flag. It is cleared when the timer starts and set by every untimed write that arrives during a hold. When the new setting is on, Timeup uses this flag: with no write it restores iBeforeHold, and with a write it shows iCurrent even when that equals the held index.

The setting itself is a private bRestoreAfterHold, false by default, changed through a small internal setter placed next to SetTimeFormat. I considered a constructor parameter, but the form builds the Indicator with five arguments. A setter keeps that call untouched. When the flag is false, Timeup takes exactly today's branches, so existing behaviour does not move.

Timeup's chain of text lookups becomes a small helper, sHoldText, so the restore path and the normal path share it. The helper keeps the same cases: "" for Blank, "×" for OutOfRange, sTimeSave for TimeDate and sIndicator[index] otherwise. Other negative indexes keep their present fate, which is an index into sIndicator just as Timeup does now. I am not changing that here.

With the setting on, the example above ends differently. Write(4, 1500) records iBeforeHold = 2. No write arrives, so Timeup sets iCurrent back to 2 and the label shows "B" again. If the form had instead called Write(4) during the hold, bWrittenInHold would be true, so the label would stay on sIndicator[4] with iCurrent 4. Today that case clears the label.

The clock needs thought. If the clock was showing before the hold, iBeforeHold is TimeDate and the restored text is sTimeSave. WriteLabel refreshes sTimeSave on every call during a hold when bDateTime is set. The form probably drives WriteNext periodically, so that value should be close to current. Any staleness lasts only until the next WriteNext, because TimeDate is always redrawn. However, WriteNext during a hold is itself an untimed write. In clock mode it therefore sets bWrittenInHold and the clock shows anyway, which is the same outcome. If the hold began on a blank label, iBeforeHold is Blank and the restore clears the label, just as today. Clear during a hold counts as a write of Blank, so the label ends blank in both modes.

A timed write during a hold is still dropped, and the flag does not change that. iStartTimer keeps its role for the default path, and the doc comments on the fields still hold. I only extend Timeup's comment to describe both modes, and the new fields get comments in the file's style.

Tests should cover the following. With the setting off, the three Timeup outcomes must match today's: clear, show the new index, and clear on the same index. With the setting on, the label must return to the previous string after an undisturbed hold. A rewrite of the held index must keep it. A hold started from blank must end blank. A hold started over the clock must end showing the clock text.

@@ -42,6 +42,19 @@
         /// different index was written during the hold.
         /// </summary>
         private int iStartTimer = -1;
+        /// <summary>
+        /// Value of iCurrent just before a hold started, that is, the index on the label then.
+        /// </summary>
+        private int iBeforeHold = (int)eIndicator.Blank;
+        /// <summary>
+        /// Set when an untimed write arrives during a hold, even when it repeats the held index.
+        /// </summary>
+        private bool bWrittenInHold = false;
+        /// <summary>
+        /// When false, a hold during which no different index was written clears the label. When
+        /// true, a hold with no untimed write brings back iBeforeHold.
+        /// </summary>
+        private bool bRestoreAfterHold = false;
         private string sTimeFormat = "";
         /// <summary>
         /// Latest clock text, refreshed during a hold so Timeup can show a current time.
@@ -117,6 +130,14 @@
         }
 
         /// <summary>
+        /// 継続時間経過後の復帰設定
+        /// </summary>
+        /// <param name="bRestore">trueで保持前の表示に戻す、falseで従来どおり消去</param>
+        internal void SetRestoreAfterHold(bool bRestore) {
+            bRestoreAfterHold = bRestore;
+        }
+
+        /// <summary>
         /// 予約した表示のための準備
         /// </summary>
         internal void WriteNext() {
@@ -197,11 +218,16 @@
             if (tmTimer.Enabled) {
                 if (iMilliSecond == 0) {
                     iCurrent = iIndicator;
+                    bWrittenInHold = true;
                 }
                 if (bDateTime) {
                     sTimeSave = sDateTimeRound();
                 }
                 return;
+            }
+            // A timed write remembers what is on the label now, so the hold can end by restoring it.
+            if (iMilliSecond != 0) {
+                iBeforeHold = iCurrent;
             }
             // The clock is rewritten on every call because its text changes. Other indexes are
             // rewritten only when they differ from iCurrent. The out-of-range index shows its sign,
@@ -219,6 +245,7 @@
             }
             if (iMilliSecond != 0) {
                 iStartTimer = iCurrent;
+                bWrittenInHold = false;
                 tmTimer.Interval = iMilliSecond;
                 tmTimer.Start();
             }
@@ -230,21 +257,38 @@
         private void Timeup(object sender, EventArgs e) {
             tmTimer.Stop();
             String s;
-            // An unchanged iCurrent means no different index was written during the hold, so the
-            // label clears. This also happens when the same index was written again.
-            if (iStartTimer == iCurrent) {
+            // With bRestoreAfterHold set, a hold that saw no untimed write brings back the index shown
+            // before it, and a hold that saw one shows that index even when it equals the held one.
+            // Otherwise an unchanged iCurrent means no different index was written during the hold,
+            // so the label clears. This also happens when the same index was written again.
+            if (bRestoreAfterHold) {
+                if (!bWrittenInHold) {
+                    iCurrent = iBeforeHold;
+                }
+                s = sHoldText(iCurrent);
+            } else if (iStartTimer == iCurrent) {
                 s = "";
                 iCurrent = (int)eIndicator.Blank;
-            } else if (iCurrent == (int)eIndicator.Blank) {
-                s = "";
-            } else if (iCurrent == (int)eIndicator.OutOfRange) {
-                s = "×";
-            } else if (iCurrent == (int)eIndicator.TimeDate) {
-                s = sTimeSave;
             } else {
-                s = sIndicator[iCurrent];
+                s = sHoldText(iCurrent);
             }
             laLabel.Text = s;
+        }
+
+        /// <summary>
+        /// 継続時間経過後の表示文字列
+        /// </summary>
+        /// <param name="iIndicator">インデックス</param>
+        /// <returns>表示文字列</returns>
+        private string sHoldText(int iIndicator) {
+            if (iIndicator == (int)eIndicator.Blank) {
+                return "";
+            } else if (iIndicator == (int)eIndicator.OutOfRange) {
+                return "×";
+            } else if (iIndicator == (int)eIndicator.TimeDate) {
+                return sTimeSave;
+            }
+            return sIndicator[iIndicator];
         }
     }
 }
